When enabling notification on the RCCP characteristic reports an error, pre-authentication gives up at once, so one transient failure ends the whole attempt. Let whoever creates this state allow a chosen number of further tries before failure is signalled. Existing construction must keep failing immediately.

Pre-authentication hangs on a single notification state change. The handler in Execute detaches itself and passes the result on, and HandleNotificationStateChange calls SignalAuthenticationFailed as soon as the event is null or its ErrorCode is not 0. There is no second chance, although enabling notification over a radio link can probably fail for passing reasons. Whoever creates the state has no way to say that another try is acceptable.

I want the count to be chosen at construction, through a second constructor next to the present one. RPCStateManager builds the state with only itself as the argument, and that call should mean what it means today, so the one-argument constructor stays as it is and the counter simply starts at 0. A fixed built-in retry would be shorter, but it would change the timing of failure for every caller. For the retry itself I can run Execute again, because each run attaches its own one-shot handler and the old one has already detached. A loop around SetNotify would not work, since the result arrives through the event. I start the retry on a task so the new request is not issued from inside the notification callback.

Take an ErrorCode of 5 followed by 0. Today the 5 signals failure and the second result never comes about. With one retry allowed, the 5 uses up the counter and runs Execute again, and the 0 then takes the normal path to the next state. With two results of 5 and one retry, failure is signalled on the second. With no retries, or a negative count, the first 5 signals failure as now. A null event counts as a failed try like any other error.

The retry follows immediately, with no pause, so it helps with brief faults and not with a long outage. An exception thrown by Execute during a retry would stay on the task, which I accept here. The comment on the one-shot handler says later state changes reach no one, and it has to allow for a retry subscribing again. A test should pin down the number of SetNotify calls for 0 and 1 retries, that failure is signalled exactly once when tries run out, and that only one handler is attached at a time.

@@ -18,6 +18,17 @@
         {
         }
 
+        private int notifyRetriesLeft;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreAuthenticationState"/> class that tries
+        /// up to notifyRetries more times to enable notification before authentication fails.
+        /// </summary>
+        public PreAuthenticationState(RPCStateManager manager, int notifyRetries) : base (manager)
+        {
+            notifyRetriesLeft = notifyRetries;
+        }
+
         /// <summary>
         /// Execute this instance.
         /// </summary>
@@ -28,7 +39,7 @@
             IGattCharacteristic ch = GetRCCPCharacteristic();
 
             // A one-shot handler: it unsubscribes itself before acting, so later notification
-            // state changes reach no one.
+            // state changes reach no one unless a retry subscribes again.
             EventHandler<CharacteristicEventArgs> tempDel = null;
             tempDel = (sender, e) => {
                 ch.NotificationStateChanged -= tempDel;
@@ -48,7 +59,16 @@
         {
             if (e == null || e.ErrorCode != 0)
             {
-                SignalAuthenticationFailed();
+                if (notifyRetriesLeft > 0)
+                {
+                    // Try again on a task, outside the notification callback.
+                    notifyRetriesLeft--;
+                    Task.Factory.StartNew(() => Execute());
+                }
+                else
+                {
+                    SignalAuthenticationFailed();
+                }
             }
             else
             { // start a task to move to next state..
